Loading or saving serial settings always reads or writes the IP address and COM port, which belong to one machine. Settings cannot be applied to, or taken from, a conf without also overwriting the endpoint. We need an optional way to skip just those two values. The default stays as it is.

ReadConf and WriteConf always handle the full set of keys under "Serial|". That includes "Serial|IP|address" and "Serial|COM|port". These two values describe where this particular machine connects, not how the link is configured. The class comment already says that Preset.LoadSettings and Preset.SaveSettings handle the same keys without the IP address and COM port. Preset probably repeats the key strings for that reason: these two methods offer no way to leave the endpoint out.

I want to add one optional boolean parameter, includeEndpoint, that defaults to true, and guard only the address and COM port calls with it. A default parameter keeps every existing call such as ReadConf(m_confFile) compiling and behaving as today. I considered letting callers pass a list of keys to skip, but that is more than this needs and would spread the key strings further. Splitting each method into two halves would change more lines for no gain. The IP port stays outside the guard, because preset code copies ipSettings.port along with the protocol settings, so it is treated as part of the shareable set.

Example: the conf holds "Serial|COM|port" = "COM7" and comSettings.comPort is "COM3". ReadConf(conf) gives COM7, now and after the change. ReadConf(conf, false) leaves comPort at COM3, while mode, baud, data bits, stop bits, parity and handshake are still read. WriteConf(conf, false) writes everything except the two endpoint keys. Whatever those keys held in the conf before is probably left untouched, assuming SetProperty only affects the key it is given. That still has to be checked.

The key strings themselves do not change, so saved files stay compatible, and the existing WriteConf comment about matching keys still holds. A test should pin down two cases. First, a round trip with includeEndpoint false must preserve a pre-existing address and COM port in both the object and the conf. Second, it must still carry parity and ipSettings.port across.

@@ -35,14 +35,19 @@
         /// Enum values are read through the generic overload with the enum type given; strings and
         /// numbers are read by plain type inference.
         /// </summary>
-        public void ReadConf( ConfFile conf )
+        /// <param name="includeEndpoint">
+        /// When false, the machine-specific IP address and COM port are left as they are.
+        /// </param>
+        public void ReadConf( ConfFile conf, bool includeEndpoint = true )
         {
             conf.GetProperty<ClientMode>("Serial|mode",                          ref clientMode);
 
-            conf.GetProperty( "Serial|IP|address", ref ipSettings.ipAddress);
+            if ( includeEndpoint )
+                conf.GetProperty( "Serial|IP|address", ref ipSettings.ipAddress);
             conf.GetProperty( "Serial|IP|port", ref ipSettings.port);
 
-            conf.GetProperty( "Serial|COM|port", ref comSettings.comPort);
+            if ( includeEndpoint )
+                conf.GetProperty( "Serial|COM|port", ref comSettings.comPort);
             conf.GetProperty( "Serial|COM|baud", ref comSettings.baud);
 
             conf.GetProperty<SerialProtocolSettings.DataSize>( "Serial|COM|Protocol|dataBits", ref comSettings.protocolSettings.m_dataBits);
@@ -56,14 +61,19 @@
         /// Every key written here must match its key in ReadConf exactly, or a saved value will not
         /// be read back.
         /// </summary>
-        public void WriteConf( ConfFile conf )
+        /// <param name="includeEndpoint">
+        /// When false, the machine-specific IP address and COM port are not written.
+        /// </param>
+        public void WriteConf( ConfFile conf, bool includeEndpoint = true )
         {
             conf.SetProperty("Serial|mode", clientMode);
 
-            conf.SetProperty("Serial|IP|address",                         ipSettings.ipAddress);
+            if ( includeEndpoint )
+                conf.SetProperty("Serial|IP|address",                         ipSettings.ipAddress);
             conf.SetProperty("Serial|IP|port",                          ipSettings.port);
 
-            conf.SetProperty ( "Serial|COM|port", comSettings.comPort );
+            if ( includeEndpoint )
+                conf.SetProperty ( "Serial|COM|port", comSettings.comPort );
             conf.SetProperty ( "Serial|COM|baud", comSettings.baud );
 
             conf.SetProperty( "Serial|COM|Protocol|dataBits",   comSettings.protocolSettings.m_dataBits );
